A stone knocked away by a hit or blast rolls at one fixed speed and then stops dead when its time runs out, which looks unnatural. Make it slow smoothly to rest, while an unobstructed roll still covers about the same distance, even if it lasts slightly longer.

While a roll is active, each update takes the frame time off _RollTime and builds the step from _RollDir, natureModel.Arg1 and Time.deltaTime alone. The time left has no influence on the speed, so the stone moves at full Arg1 until the timer reaches zero and is then stationary on the next frame. For something meant to be a heavy stone, that reads as a switch being flipped. The file's opening comment describes Arg1 simply as the roll speed, so it needs a word about the slower finish too.

The remaining time is already at hand, so I scale the speed by it during a short final stretch of 0.2 seconds. Fading over the whole roll would be simpler, but it would either halve the distance or need a launch at twice Arg1, and Arg1 should stay the speed the stone sets off with. A fade alone would still shorten the roll: a linear fall to zero over 0.2 seconds covers only half of what full speed would. Raising _RollDuration from 0.5 to 0.6 pays that back, since 0.4 seconds at full speed plus half of 0.2 equals the present 0.5. Levels probably rely on roughly where a stone ends up, so I want to keep that.

Take Arg1 = 4. Today the nominal distance is 4 times 0.5, or 2 units; afterwards it is 1.6 at full speed plus 0.4 while slowing, again 2 units. With a frame of 0.02 seconds and 0.1 seconds left after the subtraction, the step is 0.08 now and becomes 0.04. With 0.3 seconds left it is 0.08 either way. Stepping by frames makes the real totals slightly smaller than the nominal ones, so the match is approximate.

The scale stays positive for any step that is applied, because an expired timer ends the roll before the movement, so the direction never flips. IsBlocked receives the reduced dx and therefore looks ahead by just the step about to be taken. The visible side effect is that an unobstructed roll ends 0.1 seconds later. A test should pin the full-speed step early in the roll, shrinking steps in the last 0.2 seconds, and a total close to half of Arg1.

@@ -2,7 +2,8 @@
  * An obstacle from the nature table: a crate the attack key breaks (isDestroy, handled by
  * NatureObject) or a stone the hero pushes (isPush; CharacterBehavior moves it while he walks
  * against it, and the stone plays the pushing sound then the placed sound). A hit or a blast on a
- * stone that cannot break rolls it away from the hero for a moment (Arg1 = roll speed) until
+ * stone that cannot break rolls it away from the hero for a moment (Arg1 = roll speed, easing
+ * down to zero over the last part of the roll) until
  * something blocks it.
  */
 using UnityEngine;
@@ -14,7 +15,9 @@
     private bool _IsPushed;
     private Collider2D _Collider;
 
-    private float _RollDuration = 0.5f;
+    //减速段只走一半距离，所以总时长 0.6 与匀速滚动 0.5 秒的距离相同
+    private float _RollDuration = 0.6f;
+    private float _RollSlowTime = 0.2f;     //滚动末尾的减速时间
 
     public ObstacleObject(NatureModel model, NatureData data)
         : base(model, data)
@@ -45,7 +48,13 @@
             return;
         }
         _RollTime -= Time.deltaTime;
-        float dx = _RollDir * natureModel.Arg1 * Time.deltaTime;
+        float speed = natureModel.Arg1;
+        //最后一段逐渐减速到静止
+        if (_RollTime < _RollSlowTime)
+        {
+            speed *= _RollTime / _RollSlowTime;
+        }
+        float dx = _RollDir * speed * Time.deltaTime;
         if (_RollTime <= 0 || IsBlocked(dx))
         {
             _RollTime = 0;
